The god inspector works out, item by item, whether the player holds enough materials for a god's next level, but all it keeps is whether the god may show the level-up badge. A god without the badge gives the UI nothing to explain why. Screens should be able to ask which required items a god was short of at its last check, and how many of such an item the player holds now, so they can show what is left to collect. Which gods qualify for level-up must not change.

The level-up branch of checkGodData already does the work a "what am I missing" display needs. For a target level that is not a multiple of ten it fetches the material list for that level, looks up how many of each required item the player holds, and compares the two. Then it folds everything into one local boolean, material_lack, and the individual findings disappear when the method returns.

The loop does not even stop at the first shortfall. It visits every entry of RequestItemDataList and sets the same flag to false each time, so the full answer passes through its hands and is dropped. Without help from here, a screen that wants to explain a missing badge has to repeat the lookup, the multiple-of-ten exemption and the absent-item-means-zero rule, and two copies of those rules can drift apart.

The flag is also named the wrong way round: material_lack is true when nothing is lacking. Adding a list of lacking items beside a flag that says the opposite of its name would be confusing, so I let the list replace it. An empty list means the god is eligible, and a non-empty one means it is not. The decision and the explanation then come from the same object and cannot disagree.

Take a god at currentLv 4 with maxLv well above that, whose level 5 needs 10 of one item and 3 of another, while the player holds 6 of the first and has no entry for the second. Under the present lines ownedAmount2 is 6, then 0, material_lack ends up false, and the god leaves canLevelUpDict. Nobody can learn afterwards which item failed. Under the new lines the god still leaves canLevelUpDict, but both requirement entries are kept under its pet_id. A screen can read them back and show 6 of 10 and 0 of 3.

Now take the same god with 10 and 3 in the bag. The comparison stays a strict less-than, so holding exactly the required amount is not a shortfall. Today the flag stays true and the god is added; with the list, nothing is collected, the count is 0 and the god is added just the same. The boundary is worth keeping precisely, because turning it into less-than-or-equal would silently hide badges.

What to store per item is a small choice. I could store the missing amount as a number, but a screen usually wants both the requirement and the holding, and a bare difference gives neither. Keeping the ItemData requirement entry itself carries Item_id and ItemQTY together, and it is the object the loop already has in hand. The held amount is then a separate question, answered live from the player's itemDict.

That lookup is the part the loop does inline now, so I move it into getOwnedMaterialAmount and have the loop call it. The badge decision and the number on the screen then follow one rule for absent items. The local playerData variable in the level-up branch has no further use once the lookup moves, so it goes too.

The stored lists are a snapshot from the last check, just as the three qualifying sets are, while the held amount is read at the moment of asking. If the player picks up items in between, a screen may briefly show a listed item whose holding already meets the requirement. I accept that and say so in the summary, because recomputing the list on every query would let it contradict the badge shown beside it.

I write the list into the dictionary on every level-up check, even when it is empty. Assigning through the indexer replaces whatever the previous check left, so a god that was short of something last time and has enough now cannot keep a stale list. Storing only non-empty lists would need a matching removal in the other branch, and that is an easy thing to forget later.

Two other places must cooperate to avoid stale answers. The full rebuild in checkPrompts replaces the three sets with fresh dictionaries, so the new one has to be replaced there as well, otherwise a god that is no longer owned would keep its list. In the branch for a god at maxLv there is no next level, so its entry is removed alongside the departure from canLevelUpDict. Dictionary.Remove does nothing for a key that is absent, so no ContainsKey test is needed there.

Levels that are multiples of ten deserve a word. With currentLv 9 the target is 10, the material block is skipped, and the god counts as eligible today. The list stays empty in that case and the god is still added. An empty answer therefore means "nothing found short", not "materials were verified", and since some other requirement probably applies at those levels, the summary should state that the exemption exists.

I keep the dictionary protected instead of following the three public ones. The public method returns a fresh list, so a screen may sort or trim it without disturbing what the inspector holds. The ItemData entries inside are still the ones from the level-up settings, though, and the summary warns against changing them. An empty or null key gives an empty list, as does a god with no record, so a screen can loop over the answer without a special case.

Existing callers are unaffected. MainGameController creates the inspector with a plain parameterless constructor, and a field initialiser is enough to have the dictionary ready at that point. No existing signature changes, and the add and remove decisions for canLevelUpDict depend on the same comparisons as before. The per-check cost is one small list for each god below its maximum level, which is modest for a routine that already allocates whole dictionaries on a rebuild.

A test should pin down the two-item example: both entries come back, in the order of the material list, and the god is not in canLevelUpDict. It should then raise the holdings to exactly 10 and 3, check the god again, and expect an empty list and an entry in canLevelUpDict. Further cases are a god going from level 9 to 10 with an empty bag, a god that reaches maxLv after having been short of something, and a change made to the returned list that must not show up in the next query.

@@ -5,7 +5,9 @@
  * checkSpecifyPrompt re-evaluates one owned god in place. Both go through checkGodData, which
  * compares star soul against the rarity table and held items against the next level's material
  * list. getPromptSpriteNameList reads the three pet_id-keyed dictionaries and caches each asking
- * prompt so later broadcasts reach it.
+ * prompt so later broadcasts reach it. The items found short in the material comparison are kept
+ * per god, and getLackingMaterialList hands them out so that a screen can tell the player what is
+ * still to be collected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	public Dictionary<string, GodBaseInfo> canSummonDict = new Dictionary<string, GodBaseInfo>();
 	public Dictionary<string, GodBaseInfo> canStarUpDict = new Dictionary<string, GodBaseInfo>();
 	public Dictionary<string, GodBaseInfo> canLevelUpDict = new Dictionary<string, GodBaseInfo>();
+
+	/// <summary>
+	/// Maps a god's pet_id to the required items the player held too few of at its last level-up
+	/// check. The list is empty when nothing was short; a god at maxLv has no entry. Read it
+	/// through getLackingMaterialList.
+	/// </summary>
+	protected Dictionary<string, List<ItemData>> lackingMaterialDict = new Dictionary<string, List<ItemData>>();
 
 	public override void checkPrompts()
 	{
@@ -29,6 +38,7 @@
 		canSummonDict = new Dictionary<string, GodBaseInfo>();
 		canStarUpDict = new Dictionary<string, GodBaseInfo>();
 		canLevelUpDict = new Dictionary<string, GodBaseInfo>();
+		lackingMaterialDict = new Dictionary<string, List<ItemData>>();
 		foreach(GodSerializedData godData in MainGameController.RunningGame.playerInfo.GodPetList.Values)
 		{
 			checkGodData(godData);
@@ -165,8 +175,44 @@
 
 
 	/// <summary>
+	/// Lists the items required for the god's next level that the player held too few of when the
+	/// god was last checked, in the order of the material list. Each entry is the requirement
+	/// itself, so its ItemQTY is the amount needed; use getOwnedMaterialAmount for the amount held.
+	/// The result is empty when nothing was short, when the god has no record, and for next levels
+	/// that are multiples of ten, whose materials are not checked.
+	/// </summary>
+	/// <remarks>
+	/// The list is a copy and may be changed freely, but its entries belong to the level-up
+	/// settings and must not be modified.
+	/// </remarks>
+	public List<ItemData> getLackingMaterialList(string key)
+	{
+		List<ItemData> resultList = new List<ItemData>();
+		if(!string.IsNullOrEmpty(key) && lackingMaterialDict.ContainsKey(key))
+		{
+			resultList.AddRange(lackingMaterialDict[key]);
+		}
+		return resultList;
+	}
+
+	/// <summary>
+	/// How many of the given item the player holds right now; an item absent from itemDict counts
+	/// as zero held. This is read live, so it can be newer than the list it is shown with.
+	/// </summary>
+	public int getOwnedMaterialAmount(ItemData material)
+	{
+		PlayerData playerData = MainGameController.RunningGame.playerInfo;
+		if(playerData.itemDict.ContainsKey(material.Item_id))
+		{
+			return playerData.itemDict[material.Item_id].ItemQTY;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Reads the rarity table and star limit from ServerSettingManager and item counts from the
-	/// player's itemDict, then adds or removes this god's pet_id in each set.
+	/// player's itemDict, then adds or removes this god's pet_id in each set. The level-up check
+	/// also records which materials fell short.
 	/// </summary>
 	protected void checkGodData(GodSerializedData godData)
 	{
@@ -227,37 +273,33 @@
 			//---- LevelUp check
 			if(godSer.currentLv < godSer.maxLv)
 			{
-				// material_lack starts true and stays true unless a required item falls short;
-				// true is what makes the god eligible below.
-				bool material_lack = true;
+				// Collects every required item that falls short; staying empty is what makes the
+				// god eligible below.
+				List<ItemData> lackingMaterialList = new List<ItemData>();
 				GodLevelUpAreaData areaData = godSer.AreaData;
 				// Min caps the target at maxLv, though the enclosing check already keeps
 				// currentLv+1 at or below it.
 				int nextLevel = Mathf.Min(godSer.currentLv+1, godSer.maxLv);
-				PlayerData playerData = MainGameController.RunningGame.playerInfo;
 				// Targets that are multiples of ten skip the material check and count as eligible:
 				// currentLv 9 gives nextLevel 10 and the god is added, while currentLv 10 gives 11
 				// and the items for level 11 are checked.
 				if( nextLevel%10 != 0)
 				{
 					GodLevelMaterialData materialData = godSer.LevelUpMaterialTypeSetting.getMaterialData(nextLevel);
-					// The loop does not stop at the first shortfall, but any one item held below
-					// its required quantity clears the flag; an item absent from itemDict counts
-					// as zero held.
+					// The loop does not stop at the first shortfall, so the list names every item
+					// held below its required quantity.
 					for(int w=0; w<materialData.RequestItemDataList.Count; w++)
 					{
 						ItemData dataItem2 = materialData.RequestItemDataList[w];
-						int ownedAmount2 = 0;
-						if (playerData.itemDict.ContainsKey(dataItem2.Item_id)) {
-							ownedAmount2 = playerData.itemDict[dataItem2.Item_id].ItemQTY;
-						}
-						if(ownedAmount2 < dataItem2.ItemQTY)
-							material_lack = false;
+						if(getOwnedMaterialAmount(dataItem2) < dataItem2.ItemQTY)
+							lackingMaterialList.Add(dataItem2);
 					}
 				}
 				
 	
-				if(material_lack)
+				// Stored even when empty, so that it replaces whatever an earlier check left.
+				lackingMaterialDict[godSer.pet_id] = lackingMaterialList;
+				if(lackingMaterialList.Count == 0)
 				{
 					if(!canLevelUpDict.ContainsKey(godSer.pet_id))
 					{
@@ -274,7 +316,9 @@
 			}
 			else
 			{
-				// At maxLv the god leaves the level-up set.
+				// At maxLv the god leaves the level-up set, and with no next level there is
+				// nothing left to collect.
+				lackingMaterialDict.Remove(godSer.pet_id);
 				if(canLevelUpDict.ContainsKey(godSer.pet_id))
 				{
 					canLevelUpDict.Remove(godSer.pet_id);
